The default interaction tables write every contact pair twice, once in each category's rule. A contact only happens when both rules list each other under the same relation, so if a maintainer updates one side and forgets the other, the pair silently stops touching or never starts. Each default contact pair should be stated in a single place and should always hold in both directions. Damage and targeting are one-directional and should stay written per category. The default tables must keep exactly the values they have today, and existing callers must not need any change.

CreateDefault fills in contacts by hand, rule by rule. The ship rule sets ContactNeutral to Asteroid and Debris and ContactEnemies to Ship. The asteroid rule, held in neutralCollider, sets ContactNeutral to Ship, Asteroid and Debris, and the debris rule sets the same three. Every fact about two different categories touching is therefore written twice, in two initializers that sit some distance apart.

That duplication matters because of how the masks are consumed. TeamInteractionPolicy accepts a contact only when the first category's contact mask contains the second and the second's contains the first, both under the same relation. A half-written pair is not half a contact; it is no contact at all. Nothing in CreateDefault ties the two halves together, and a missing half compiles without complaint.

Take ship against debris under the neutral relation as it stands. The ship's ContactNeutral is Asteroid | Debris, so it contains Debris, and the debris ContactNeutral is Ship | Asteroid | Debris, so it contains Ship. Both tests pass and the pair touches. Now suppose someone wants ships and debris to touch under the enemy relation as well and adds Debris to the ship's ContactEnemies only. The debris rule leaves ContactEnemies at zero, the second test fails, and the new contact has no effect.

The fix I want makes the pair the unit of declaration. I start the ship, asteroid and debris rules without contacts, then declare each pair once through a small helper that takes both rules by reference together with the mask bit for each. It adds the second bit to the first rule and the first bit to the second rule. With that shape a one-sided default contact cannot be expressed by using the helper, so the mistake above would set ContactEnemies on both rules.

I use two helpers, AllowNeutralContact and AllowEnemyContact, instead of one that takes a TeamRelation. The defaults only ever use those two relations for contact, and GetContactMask treats everything other than Ally or Enemy as neutral, so the neutral case is really a fallback and not a single value to pass in. Separate names keep the call sites easy to read. I leave out an ally version because no default pair needs one, and it would be dead code today.

One alternative is to keep the initializers and check afterwards that the masks agree. InteractionRulesDefinition already computes both directions from the configured rules, which is sensible for values that are authored elsewhere. For tables written in code, though, a check only reports the error after it is made, and the duplication stays. Stating the pair once removes the cause.

Another option is a config-level method keyed by two InteractionCategory values. It would need a way to write a rule back by category and a conversion from category to mask bit. TeamInteractionPolicy has a ToMask, but whether this struct should depend on it is a separate question. Passing the local rule and its bit side by side is slightly wordier, but it needs nothing new from other code and keeps the helpers private.

Damage and target masks should not follow the same path. They are read in one direction, from the source's rule against the target's bit, and the tables depend on that: a ship targets neutral asteroids, while the asteroid rule sets no target masks. Making those mutual would change behaviour, so they remain in the initializers of their own category, and the comments above those rules should now describe only that part.

The pairs I need are ship with asteroid, ship with debris, asteroid with asteroid, asteroid with debris and debris with debris under neutral, plus ship with ship under enemy. Following debris through them, it starts at zero, gains Ship from the ship pair, Asteroid from the asteroid pair and Debris from its own pair, ending at Ship | Asteroid | Debris. That equals the present value. Ship ends with Asteroid | Debris for neutral and Ship for enemies, and asteroid ends with all three for neutral, also as now.

Two details of C# deserve attention. A category paired with itself passes the same local twice by reference; that is legal, and both compound assignments simply set the same bit, so the result is right. The rules are also structs, and the returned InteractionRulesConfig copies them, so every pair has to be declared before the return statement. A declaration placed after that copy would be lost, which is why the pairs sit directly ahead of it.

For callers nothing changes. The mask fields keep their names and types, CreateDefault keeps its signature, and InteractionRulesDefinition can go on seeding its entries from the default rules and reading fields such as ContactEnemies. The requirement that both sides agree is easy to miss when reading the struct, so I also want a short comment next to the contact fields, and the header comment should mention that the defaults state each pair once.

A test should pin the exact contact masks of the ship, asteroid and debris rules for neutral, ally and enemy, since equality with today's values is the promise here. A second test could walk every pair of categories and every relation and assert that one side lists the other exactly when the reverse holds. It is also worth asserting that the asteroid rule still has DamageNeutral of Ship | Asteroid and that debris still damages and targets nothing, so the split between mutual and one-directional masks stays intact.

@@ -2,7 +2,9 @@
  * Holds the per-category tables that decide which categories may touch, damage or target each
  * other. InteractionRulesConfig keeps one InteractionRule per category. Each rule holds a contact,
  * damage and target mask for neutral, allied and enemy relations. Callers pick a rule by category,
- * then a mask by relation, and CreateDefault builds the starting tables.
+ * then a mask by relation. CreateDefault builds the starting tables and states each contact pair
+ * once, so that both rules of a pair always list each other. Damage and target masks are
+ * one-directional and are set per category.
  */
 using Unity.Entities;
 
@@ -10,6 +12,8 @@
 {
     public struct InteractionRule
     {
+        // A contact needs both sides: the rule of each category must list the other category under
+        // the same relation. Damage and target masks are read from the acting side only.
         public InteractionCategoryMask ContactNeutral, ContactAllies, ContactEnemies;
         public InteractionCategoryMask DamageNeutral, DamageAllies, DamageEnemies;
         public InteractionCategoryMask TargetNeutral, TargetAllies, TargetEnemies;
@@ -54,23 +58,20 @@
         };
         public static InteractionRulesConfig CreateDefault()
         {
-            // Ships touch neutral asteroids and debris and enemy ships. Ship rules set no ally
+            // The rules start without contacts, which are declared in pairs further down.
+            // Ships damage and target neutral asteroids and enemy ships. Ship rules set no ally
             // masks.
             InteractionRule ship = new InteractionRule
             {
-                ContactNeutral = InteractionCategoryMask.Asteroid | InteractionCategoryMask.Debris,
-                ContactEnemies = InteractionCategoryMask.Ship,
                 DamageNeutral = InteractionCategoryMask.Asteroid,
                 DamageEnemies = InteractionCategoryMask.Ship,
                 TargetNeutral = InteractionCategoryMask.Asteroid,
                 TargetEnemies = InteractionCategoryMask.Ship
             };
-            // Asteroids use this rule: contact with ships, asteroids and debris, and damage to
-            // ships and asteroids, all under the neutral relation only.
+            // Asteroids use this rule: damage to ships and asteroids, under the neutral relation
+            // only.
             InteractionRule neutralCollider = new InteractionRule
             {
-                ContactNeutral = InteractionCategoryMask.Ship | InteractionCategoryMask.Asteroid |
-                    InteractionCategoryMask.Debris,
                 DamageNeutral = InteractionCategoryMask.Ship | InteractionCategoryMask.Asteroid
             };
             // Projectiles have only damage masks: neutral asteroids and debris, and enemy ships.
@@ -87,12 +88,25 @@
             {
                 TargetEnemies = InteractionCategoryMask.Ship
             };
-            // Debris has only neutral contact masks and damages or targets nothing.
-            InteractionRule debris = new InteractionRule
-            {
-                ContactNeutral = InteractionCategoryMask.Ship | InteractionCategoryMask.Asteroid |
-                    InteractionCategoryMask.Debris
-            };
+            // Debris damages or targets nothing and only takes part in the contacts below.
+            InteractionRule debris = new InteractionRule();
+
+            // Ships, asteroids and debris all touch each other while neutral, except that ships
+            // touch other ships only as enemies. Declare every pair before the rules are copied
+            // into the returned config.
+            AllowNeutralContact(ref ship, InteractionCategoryMask.Ship,
+                ref neutralCollider, InteractionCategoryMask.Asteroid);
+            AllowNeutralContact(ref ship, InteractionCategoryMask.Ship,
+                ref debris, InteractionCategoryMask.Debris);
+            AllowNeutralContact(ref neutralCollider, InteractionCategoryMask.Asteroid,
+                ref neutralCollider, InteractionCategoryMask.Asteroid);
+            AllowNeutralContact(ref neutralCollider, InteractionCategoryMask.Asteroid,
+                ref debris, InteractionCategoryMask.Debris);
+            AllowNeutralContact(ref debris, InteractionCategoryMask.Debris,
+                ref debris, InteractionCategoryMask.Debris);
+            AllowEnemyContact(ref ship, InteractionCategoryMask.Ship,
+                ref ship, InteractionCategoryMask.Ship);
+
             // Bases get an empty rule, while turrets and drones only target enemy ships.
             return new InteractionRulesConfig
             {
@@ -105,5 +119,26 @@
                 Debris = debris
             };
         }
+        /// <summary>
+        /// Lets two categories touch under the neutral relation by listing each in the other's
+        /// rule. Both arguments may be the same rule.
+        /// </summary>
+        private static void AllowNeutralContact(
+            ref InteractionRule first, InteractionCategoryMask firstMask,
+            ref InteractionRule second, InteractionCategoryMask secondMask)
+        {
+            first.ContactNeutral |= secondMask;
+            second.ContactNeutral |= firstMask;
+        }
+        /// <summary>
+        /// Same as AllowNeutralContact, but for the enemy relation.
+        /// </summary>
+        private static void AllowEnemyContact(
+            ref InteractionRule first, InteractionCategoryMask firstMask,
+            ref InteractionRule second, InteractionCategoryMask secondMask)
+        {
+            first.ContactEnemies |= secondMask;
+            second.ContactEnemies |= firstMask;
+        }
     }
 }
